The tax number check only runs as a batch. It picks partners that were never checked or were last checked more than 7 days ago, so a partner that has just been checked cannot be rechecked on request. If someone corrects a partner's tax number, the stored result still describes the old number for up to a week. Users need a way to check one partner, chosen by its code, immediately. The result should follow the same rules as the batch and be stored the same way. The caller should get the status back so it can be shown right away.

PartnerAdoszamokEllenorzese is the only entry point for checking tax numbers. It runs only when pc.MainProgramName is "KerRend". It opens one connection for reading and one for updating. The SELECT takes rows whose adoszam_ellenorizve is null or older than CURRENT_TIMESTAMP minus seven days, that have a non-empty adoszam, and whose orszag is 'Magyarország' or empty. It orders them by kod and stops at 30. For each row it works out nemzetkozi_azon from the two VAT-exempt flags and picks an initial statusz. Only class 0 rows go to NAV, using the first eight characters of the number. The UPDATE then stamps adoszam_ellenorizve with now() and stores the status.

The need comes from that timestamp. Once a row is stamped it drops out of the selection for seven days. That is right for a periodic sweep, but it leaves no way to react to a change. Take partner 42, checked two days ago as "OK" for "12345678-1-42". If its number is corrected to "87654321-2-13", the row fails the date condition, so the next batch skips it, and so does every batch for five more days. Meanwhile adoszam_ellenorzes_eredmenye still says "OK" about a number that is no longer stored. Nothing in the class can check one partner on demand. The method also returns void, so a caller never learns the status it wrote.

I want a public method that takes pc, a kod and the same LogInfo callback. It should check that one partner now and return the status written to the row. The obvious shortcut would be to copy the classification and the NAV call into a new method. That body is the long middle of the loop: the flag parsing, the precedence between the EU flag and the plain flag, the 8-character Substring, and the funcCode and taxpayerValidity handling. Two copies would drift apart. Instead, both public methods will call one private core, and only the selection will differ.

The existing PartnerAdoszamokEllenorzese keeps its name, parameters and void return. It simply calls the core with no kod, so any current caller compiles and behaves exactly as today. The new PartnerAdoszamEllenorzese passes its kod. The core takes an int? and returns a string. It declares utolsoStatusz as null at the top and returns it after the "KerRend" block. Inside the loop, right after updateCommand.ExecuteNonQuery(), it sets utolsoStatusz from statusz. The value therefore reflects only what actually reached the database. If parsing or the update throws, the exception escapes as it does today and nothing is returned.

The SELECT becomes the only place where the two modes split. I keep the column list, the non-empty adoszam test, the country test, ORDER BY 1 and LIMIT 30 exactly as written. Only the WHERE line is chosen by the mode. Without a kod it is the current date condition, character for character. With a kod it is "(kod = :kod)", and the command gets a kod parameter. I use AddWithValue with the unprefixed name, the same way the UPDATE already binds :kod, :statusz and :nemzetkozi_azonositas. The remaining AND lines follow in both modes, so the single check is as strict as the batch about which partners are eligible at all.

Keeping those filters matters more than it first seems. Inside the loop, an empty adoszam first sets statusz to "NINCS". Then, because nemzetkozi_azon is 0, the code still enters the try, and adoszam.Substring(0, 8) throws, which turns "NINCS" into "ERR". The batch never reaches that path because its WHERE excludes empty numbers. If the single check dropped that filter, a partner with no tax number would be stamped "ERR". Keeping the filter means the new method returns null for such a partner and leaves the row untouched. It does the same for a partner with a foreign orszag, such as 'Ausztria', which the batch would never touch either.

Several things make ORDER BY 1 and LIMIT 30 harmless in the single mode. The UPDATE identifies a row by "WHERE kod = :kod", so kod is probably unique. The filtered query then yields at most one row, and utolsoStatusz is simply that row's status. If kod somehow matched several rows, the returned value would be the status of the last one read. Every matching row would still be stamped, just as in the batch. I am not introducing a separate code path for that case.

Next is the parameter type. The loop reads kod with int.Parse(sqlDataReader["kod"].ToString()), and the UPDATE binds it as an int. The column is therefore probably an integer type, and comparing it to an int parameter is fine. This still has to be checked against the schema. If kod were a text column, the comparison would fail in the single mode. The UPDATE would have the same problem, though, so an int is probably a safe assumption.

For a partner outside "KerRend" the core does nothing, as today, and returns null. The comment above that test says the method "returns without logging or touching the database". That stays true of both public methods, and I add that the single-partner check then returns null. The log lines at start and end stay the same for both modes. A single check therefore logs the same "kezdődik" line, one "adószám ellenőrzése" line and the closing line. That is slightly chatty for one partner but keeps the output uniform.

Several comments become false and need mending. The comment above the SELECT says it selects rows never checked or checked more than seven days ago. That is now true only of the batch, so I rewrite it to cover both modes. The comment above the UPDATE says that after an update a row is selected again only once seven days have passed. That now holds for the batch check only, since the single check can select it at any time. The file header describes only the batch behaviour, so I add a sentence about the new public method and what it returns.

Walking through examples under the new lines: for partner 42 above, PartnerAdoszamEllenorzese(pc, 42, LogInfo) selects the row despite the two-day-old stamp. It queries "87654321", writes the new status and a fresh timestamp, and returns "OK", "HIBÁS" or "ERR". Under the present lines the only call available, PartnerAdoszamokEllenorzese, would pass over that row. A partner whose afa_mentes_forgalom_eu is 1 returns "EUTAG" with nemzetkozi_azonositas 1 and sends no NAV request. A partner whose adoszam is "1234" reaches the Substring and gets "ERR", exactly as in a batch.

The batch path must stay identical. Its WHERE text is the same string as before. It binds no extra parameter, and its loop body is untouched apart from recording the last status. A batch run over 30 eligible rows still stamps all 30 and still returns nothing to its caller. Repeated runs still work through the remaining partners batch by batch.

A test should pin down several cases against a small partner table. A row stamped one day ago is skipped by the batch but checked by the single method, and its adoszam_ellenorizve moves forward. The single method returns null and leaves the row unchanged when adoszam is empty, when orszag is foreign, or when MainProgramName is not "KerRend". For the EU and plain exemption flags it returns "EUTAG" and "KÜLFÖLDI" without issuing a request. A batch run over a mix of fresh and stale rows updates only the stale ones, as before.

I considered making the seven-day interval a parameter and calling the batch with zero days. That would pull in up to 30 unrelated partners whenever someone wanted to check just one. It also would not return the status of the partner the user cares about. Filtering by kod answers the actual request.

@@ -5,7 +5,8 @@
  * partners that are due for a check, classifies each one and calls QueryTaxPayer only for partners
  * classified 0. It then writes a status and a timestamp back to every selected row. The fresh
  * timestamp drops checked rows from the selection, so repeated runs work through the remaining
- * partners batch by batch.
+ * partners batch by batch. PartnerAdoszamEllenorzese checks a single partner chosen by kod at once,
+ * regardless of when it was last checked, and returns the status it wrote to that row.
  */
 using Soltetor.OnlineSzamla.Communication;
 using Soltetor.OnlineSzamla.Data;
@@ -67,8 +68,27 @@
         public static void PartnerAdoszamokEllenorzese(Soltetor.Utils.PostgresConnection pc,
                                                        Action<string> LogInfo)
         {
+            AdoszamokEllenorzese(pc, LogInfo, null);
+        }
+
+        // Checks the tax number of one partner right away, without waiting for the 7 day interval,
+        // for example after its adoszam has been changed. Returns the status written to the row,
+        // or null when the program is not "KerRend" or the partner has an empty adoszam or a
+        // foreign country, that is, when the batch check would never select it either.
+        public static string PartnerAdoszamEllenorzese(Soltetor.Utils.PostgresConnection pc,
+                                                       int kod,
+                                                       Action<string> LogInfo)
+        {
+            return AdoszamokEllenorzese(pc, LogInfo, kod);
+        }
+
+        private static string AdoszamokEllenorzese(Soltetor.Utils.PostgresConnection pc,
+                                                   Action<string> LogInfo,
+                                                   int? csakKod)
+        {
+            string utolsoStatusz = null;
             // For any other program name the method returns without logging or touching the
-            // database.
+            // database; the single-partner check then returns null.
             if (pc.MainProgramName == "KerRend")
             {
                 LogInfo("Adószám ellenőrzési folyamat kezdődik...");
@@ -82,16 +102,23 @@
                     {
                         selectConnection.Open();
                         updateConnection.Open();
-                        // Selects rows that were never checked or were last checked more than 7
-                        // days ago, with a non-empty adoszam and a country of 'Magyarország' or
-                        // empty. ORDER BY 1 sorts by kod. LIMIT 30 caps one run.
+                        // Selects rows with a non-empty adoszam and a country of 'Magyarország'
+                        // or empty. The batch check also requires that the row was never checked
+                        // or was last checked more than 7 days ago. ORDER BY 1 sorts by kod and
+                        // LIMIT 30 caps one run. The single-partner check replaces the date
+                        // condition with kod = :kod, so it ignores when the row was last checked.
+                        string valasztasiFeltetel = csakKod.HasValue
+                            ? "                   WHERE (kod = :kod)\r\n"
+                            : "                   WHERE ((adoszam_ellenorizve is null) or (adoszam_ellenorizve < CURRENT_TIMESTAMP - interval '7 day'))\r\n";
                         NpgsqlCommand selectCommand = new NpgsqlCommand("SELECT kod, adoszam, afa_mentes_forgalom, afa_mentes_forgalom_eu\r\n" +
                                                               "                    FROM partner p\r\n" +
-                                                              "                   WHERE ((adoszam_ellenorizve is null) or (adoszam_ellenorizve < CURRENT_TIMESTAMP - interval '7 day'))\r\n" +
+                                                              valasztasiFeltetel +
                                                               "                     AND (not(adoszam is null)) AND (not(adoszam = ''))\r\n" +
                                                               "                     AND ((orszag = 'Magyarország') or (orszag = ''))\r\n" +
                                                               "                   ORDER BY 1\r\n" +
                                                               "                   LIMIT 30", selectConnection);
+                        if (csakKod.HasValue)
+                            selectCommand.Parameters.AddWithValue("kod", csakKod.Value);
                         using (NpgsqlDataReader sqlDataReader = selectCommand.ExecuteReader())
                         {
                             while (sqlDataReader.Read())
@@ -159,7 +186,8 @@
                                 }
 
                                 // Every selected row is updated, including "ERR" results. After
-                                // that, a row is selected again only once 7 days have passed. The
+                                // that, the batch check selects a row again only once 7 days have
+                                // passed; the single-partner check can select it at any time. The
                                 // ":"-prefixed placeholders match the parameter names added
                                 // without the prefix.
                                 NpgsqlCommand updateCommand = new NpgsqlCommand(@"UPDATE partner 
@@ -171,6 +199,7 @@
                                 updateCommand.Parameters.AddWithValue("statusz", statusz);
                                 updateCommand.Parameters.AddWithValue("nemzetkozi_azonositas", nemzetkozi_azon);
                                 updateCommand.ExecuteNonQuery();
+                                utolsoStatusz = statusz;
                             }
                         }
                         updateConnection.Close();
@@ -180,6 +209,7 @@
                 // This closing log is written only if no exception escaped the loop.
                 LogInfo("... adószám ellenőrzési folyamat végetért.");
             }
+            return utolsoStatusz;
         }
     }
 }
